Usage counts can be lost on their way to the analytics API. When the payload file reaches its size limit, new counts go into numbered sibling files such as Payload_1.json, and nothing ever uploads those, so they pile up on disk unsent. Separately, when an upload fails, any calls counted while it was in flight are wiped from memory. Overflow files should be uploaded too once the API is accepting data, a limited number per tick, and removed only after they are accepted. A failed upload must leave newly counted calls intact.

Two separate leaks sit on the path from a counted call to the server, and both are in the code that stores and sends the payload. The first is about where data goes when the payload file is full. The second is about what happens to memory when a post fails. They share a cause: the storing side and the sending side do not agree on what is still pending.

Take the overflow first. Uploadpayload compares the length of the payload file with MaxJSONFileSizeBytes, and at or above that limit it asks FindNextFileName for a numbered name and writes the new counts there. SendPayloadToCache, however, only reads AnalyticsPayloadFileLocation. No step in it looks at a numbered file, so anything that spills stays in the folder for good.

This matters most after an outage. A failed post puts the text it read back into the payload file, so a full file is full again on the next tick, and that tick spills into a fresh numbered file. With the default limit of 1,048,576 bytes, a payload file of that size and three failing ticks leave Payload_1.json, Payload_2.json and Payload_3.json. When the API recovers, the present code posts and empties the payload file and leaves those three where they are. With the new code the same recovery tick, which first spills its own counts into Payload_4.json, posts the payload file, then the four numbered files, and deletes each one as it is accepted.

The second leak is quieter. Uploadpayload serves two callers: the tick, which hands it the live _payload, and the failure path, which hands it text parsed back from an earlier read. In both cases it ends with _payload.Clear(). That is right for the tick, because those counts have just been written. It is wrong for the failure path, because what was written is the old data, while _payload by then holds calls counted since the tick.

An example makes it plain. A tick stores 40 calls and starts the post; 7 more calls arrive while it is in flight; the post comes back with a 503. Today the 40 go back to the file and the clear drops the 7. I want the 40 back in the file and the 7 still in memory, to be stored by the next tick. A clearCounts argument on Uploadpayload says which case applies: true from ReloadPayload, false from the restore. I prefer that to moving the clear into ReloadPayload, because Uploadpayload catches its own exceptions, and the clear has to stay inside the lock and after a write that worked.

For the overflow I considered merging numbered files back into the payload file before sending. That would push a file that is already at its limit well past it, and one rejected request would then hold everything back. Sending each file as its own request keeps the bodies as they are on disk: the same serialized list of Payload entries, sent to the same endpoint with the same content type. The server sees nothing of a new shape, only more requests.

Overflow goes out only after the payload file itself has been accepted. That post works as a probe: if the API is down or refusing, there is no point in following it with more requests. The cost is that a payload file the server refuses every time also holds back the overflow. I accept that, since such a file is already stuck today and deserves its own look.

Within the overflow pass I treat two failures differently. A non-success status leaves that file on disk and moves on to the next, so a single damaged file does not block its neighbours. An exception, such as a timeout or a lost connection, ends the pass, because the next request would probably meet the same fate. Each pass tries at most ten files, so a long outage does not turn into one large burst; with 25 files waiting and all posts accepted, they go in passes of 10, 10 and 5. Ten files that are refused every time at the lowest numbers would starve the rest, which I consider unlikely enough to leave alone.

An overflow file stays on disk until the API has accepted it, unlike the payload file, which is emptied before the post. That is safe because a numbered file is never appended to: FindNextFileName only returns a name that does not exist, so while a file is being sent no tick can write into it. If the process dies in mid-request the file is still there. The price is a possible duplicate if the delete itself fails after an accepted post, and for usage counts I would rather risk that than lose data.

Because the send is not awaited by ReloadPayload, a slow pass can still be running when the next tick comes. Two passes over the same folder would send the same file twice. An Interlocked flag lets only one overflow pass run at a time, and a later tick simply skips that part. The payload file is still sent on every tick, since its read and truncate under the lock already give each pass its own data. The lock and the flag work only within one process; whether several processes share the folder still has to be checked, and they could send an overflow file twice.

Finding the files needs a directory listing and not a walk upwards from 1. Once Payload_1.json is sent and Payload_2.json is refused, a walk would stop at the gap and never reach the second. The listing takes only names whose suffix is exactly what sequence.ToString() produces for a positive number, so Payload_backup.json or Payload_01.json is ignored and never deleted. Sorting by the number puts Payload_2.json ahead of Payload_10.json, which a plain name sort would not.

On the failure path, the non-success branch and the catch block both restore the text today. I fold them into one place after the try, driven by whether the post was accepted. The log messages keep their wording. An empty read has nothing to restore, and the catch block already treats it so; now a rejected empty body gets the same treatment.

Tests should pin down a few things against a fake endpoint: numbered files go after an accepted payload post and are then gone; a rejected payload post sends no overflow at all; a refused overflow file remains while the next one is still sent; no more than ten are tried in a pass; and calls added during a failing post are still counted afterwards. The endpoint is probably hard to substitute as things stand, so the name filtering and ordering are the easiest parts to test first.

Several comments become false or incomplete with this and need to follow: the overview of what a tick does, the description of when _payload is cleared, the note on the size threshold, and the remarks on numbered names, since a deleted file now frees its number for reuse. No public member changes its signature or default. What someone on the machine will notice is that numbered files start to disappear once they are uploaded.

@@ -3,7 +3,9 @@
  * timer, and runs a separate license-key check against an update endpoint. Callers report calls
  * through AddToPayload, which adds to a shared in-memory payload. Each tick of the global timer
  * runs ReloadPayload: it appends that payload to the file, clears it, then reads the file, empties
- * it and posts the contents. A failed post writes the read contents back through Uploadpayload.
+ * it and posts the contents. A failed post writes the read contents back through Uploadpayload and
+ * leaves the in-memory counts alone. An accepted post is followed by the numbered overflow files,
+ * which are deleted one by one as the API accepts them.
  * Setting LicenseKey starts PeriodicCheckAsync, which can start a second timer that repeats the
  * check until it is marked complete. One lock object guards the payload and the file, because
  * timer callbacks run on pool threads alongside callers.
@@ -24,6 +26,11 @@
     {
         private const int Kb = 1024;
         private const int MsPerSecond = 1000;
+        /// <summary>
+        /// Upper bound on the overflow files tried in one pass, so a long outage is not followed by
+        /// one large burst of requests.
+        /// </summary>
+        private const int MaxOverflowFilesPerPass = 10;
         private static readonly string AnalyticsAPIForFileUploadEndpoint = "https://analytics.example/api/upload";
         private static readonly string AnalyticsAPIForUpdateEndpoint = "https://analytics.example/api/update";
         /// <summary>
@@ -33,7 +40,7 @@
         private static readonly object _lockObject = new object();
         /// <summary>
         /// Single in-memory accumulator for the current interval; Uploadpayload clears it after
-        /// writing it to disk.
+        /// writing it to disk, but not when it only restores the contents of a failed upload.
         /// </summary>
         private static readonly Payload _payload = new Payload();
         /// <summary>
@@ -45,7 +52,7 @@
         private static int periodicIntervalMs = 60000;
         /// <summary>
         /// Size threshold for the payload file; at or above it, new data goes into a numbered
-        /// sibling file instead.
+        /// sibling file instead, which SendOverflowFiles uploads later.
         /// </summary>
         private static long maxJsonFileSizeBytes = 1024 * 1024;
         private static TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
@@ -67,6 +74,11 @@
         /// Assigned once in the static constructor and read by every file operation below.
         /// </summary>
         private static readonly string AnalyticsPayloadFile;
+        /// <summary>
+        /// 1 while a pass over the overflow files is running, otherwise 0; changed only through
+        /// Interlocked, so overlapping timer ticks cannot send the same file twice.
+        /// </summary>
+        private static int _overflowSendActive = 0;
         public static bool EnableMetric
         {
             get
@@ -350,7 +362,7 @@
             IronSoftware.Logger.Log("Resetting timer", ConsoleColor.DarkYellow);
             // The list wraps the live _payload object; it is written to disk before Uploadpayload
             // clears it, so the order inside the lock matters.
-            Uploadpayload(new List<Payload>() { _payload });
+            Uploadpayload(new List<Payload>() { _payload }, true);
             // The returned task is not awaited, so the timer callback returns before the upload
             // finishes.
             SendPayloadToCache();
@@ -366,7 +378,13 @@
             PeriodicCheckAsync();
         }
 
-        private static void Uploadpayload(List<Payload> payload)
+        /// <summary>
+        /// Stores the given payloads in the payload file, or in a numbered file when that one is full
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="clearCounts">True when the in-memory counts are what is being stored; false
+        /// when the contents of a failed upload are put back</param>
+        private static void Uploadpayload(List<Payload> payload, bool clearCounts)
         {
             try
             {
@@ -382,7 +400,8 @@
                         if (payloadFileInfo.Length >= MaxJSONFileSizeBytes)
                         {
                             // The first spill goes to Payload_1.json, or to a higher number if
-                            // that name is taken.
+                            // that name is taken. The file is never appended to afterwards, so
+                            // SendOverflowFiles can delete it once its contents are accepted.
                             string newFileLocation = FindNextFileName(AnalyticsPayloadFileLocation);
                             WriteToJsonFile(newFileLocation, payload);
                         }
@@ -396,8 +415,12 @@
                         WriteToJsonFile(AnalyticsPayloadFileLocation, payload);
                     }
                     // Clearing only after a successful write means an exception above leaves the
-                    // counts in memory for the next tick.
-                    _payload.Clear();
+                    // counts in memory for the next tick. A restore must not clear: _payload then
+                    // holds calls counted since the tick, which are not on disk yet.
+                    if (clearCounts)
+                    {
+                        _payload.Clear();
+                    }
                 }
             }
 
@@ -407,14 +430,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the payload file and, once the Analytics API has accepted it, the overflow files
+        /// </summary>
+        /// <returns></returns>
         private static async Task SendPayloadToCache()
         {
             string payloadJson = "";
+            bool accepted = false;
             try
             {
                 IronSoftware.Logger.Log("Creating API Call to send Payload", ConsoleColor.DarkYellow);
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = RequestTimeout;
                 // Reading and emptying happen under one lock, so counts appended between the read
                 // and the truncate cannot be lost by the truncate.
                 lock (_lockObject)
@@ -423,34 +449,101 @@
 
                     File.WriteAllText(AnalyticsPayloadFileLocation, "");
                 }
-                var content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
-                var postTask = httpClient.PostAsync(AnalyticsAPIForFileUploadEndpoint, content);
-
-                var response = await postTask;
-
-                IronSoftware.Logger.Log($"File Upload Status Code: {response.StatusCode}", ConsoleColor.DarkYellow);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    IronSoftware.Logger.Log("File Upload Call Unsuccessful.", ConsoleColor.DarkYellow);
-                    // Parses the text that was read and appends it back, so a rejected upload is
+                accepted = await PostPayloadJson(payloadJson);
+            }
+            catch (Exception ex)
+            {
+                IronSoftware.Logger.Log("Exception occured while reading local json file and upload to the Analytics API: " + ex.Message + ". Retrying in one minute.", ConsoleColor.DarkYellow);
+            }
+
+            if (!accepted)
+            {
+                // An empty string means that nothing was read, so there is nothing to restore.
+                if (!string.IsNullOrEmpty(payloadJson))
+                {
+                    // Parses the text that was read and appends it back, so a failed upload is
                     // kept on disk and sent on a later tick.
-                    Uploadpayload(Payload.FromJson(payloadJson));
-
+                    Uploadpayload(Payload.FromJson(payloadJson), false);
+                }
+                // The API is not taking data right now, so the overflow files wait as well.
+                return;
+            }
+
+            await SendOverflowFiles();
+        }
+
+        /// <summary>
+        /// Sends the numbered files that were written while the payload file was full, lowest number
+        /// first, and deletes each one after the Analytics API has accepted it
+        /// </summary>
+        /// <returns></returns>
+        private static async Task SendOverflowFiles()
+        {
+            // A slow pass can outlast the timer interval; the later tick then leaves the files to
+            // the pass that is already running.
+            if (Interlocked.CompareExchange(ref _overflowSendActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<string> overflowFiles = FindOverflowFiles(AnalyticsPayloadFileLocation);
+                int filesToSend = Math.Min(overflowFiles.Count, MaxOverflowFilesPerPass);
+
+                for (int i = 0; i < filesToSend; i++)
+                {
+                    IronSoftware.Logger.Log($"Creating API Call to send overflow file {overflowFiles[i]}", ConsoleColor.DarkYellow);
+                    string overflowJson;
+                    lock (_lockObject)
+                    {
+                        overflowJson = File.ReadAllText(overflowFiles[i]);
+                    }
+
+                    // A rejected file stays on disk for a later pass and does not hold up the
+                    // files after it.
+                    if (!await PostPayloadJson(overflowJson))
+                    {
+                        continue;
+                    }
+
+                    lock (_lockObject)
+                    {
+                        File.Delete(overflowFiles[i]);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                IronSoftware.Logger.Log("Exception occured while reading local json file and upload to the Analytics API: " + ex.Message + ". Retrying in one minute.", ConsoleColor.DarkYellow);
-
-                // An empty string means the failure came before or during the read, so there is
-                // nothing to restore.
-                if (!string.IsNullOrEmpty(payloadJson))
-                {
-                    Uploadpayload(Payload.FromJson(payloadJson));
-                }
-            }
-
+                // An exception ends the pass; every file not yet deleted is tried again later.
+                IronSoftware.Logger.Log("Exception occurred while sending overflow files to the Analytics API: " + ex.Message, ConsoleColor.DarkYellow);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _overflowSendActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Posts the contents of one payload file to the Analytics API
+        /// </summary>
+        /// <param name="payloadJson"></param>
+        /// <returns>True only for a success status; a request that cannot complete throws</returns>
+        private static async Task<bool> PostPayloadJson(string payloadJson)
+        {
+            using var httpClient = new HttpClient();
+            httpClient.Timeout = RequestTimeout;
+            var content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(AnalyticsAPIForFileUploadEndpoint, content);
+
+            IronSoftware.Logger.Log($"File Upload Status Code: {response.StatusCode}", ConsoleColor.DarkYellow);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                IronSoftware.Logger.Log("File Upload Call Unsuccessful.", ConsoleColor.DarkYellow);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// This makes the call to the Analytics API to retrive the apikeys
@@ -563,6 +656,31 @@
             return Payload.FromJson(payloadJson);
         }
 
+        private static List<string> FindOverflowFiles(string jsonFilePath)
+        {
+            string directory = Path.GetDirectoryName(jsonFilePath);
+            string prefix = Path.GetFileNameWithoutExtension(jsonFilePath) + "_";
+            string extension = Path.GetExtension(jsonFilePath);
+            // Keyed by number, so Payload_2.json comes before Payload_10.json.
+            var filesBySequence = new SortedDictionary<int, string>();
+
+            // Lists the folder instead of counting up from 1, because deleted files leave gaps in
+            // the numbering.
+            foreach (string file in Directory.GetFiles(directory, prefix + "*" + extension))
+            {
+                string sequenceString = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+
+                // Accepts only names that FindNextFileName can produce, so Payload_backup.json or
+                // Payload_01.json is left alone.
+                if (int.TryParse(sequenceString, out int sequence) && sequence > 0 && sequence.ToString() == sequenceString)
+                {
+                    filesBySequence[sequence] = file;
+                }
+            }
+
+            return new List<string>(filesBySequence.Values);
+        }
+
         private static string FindNextFileName(string jsonFilePath)
         {
             // Find the next available filename
@@ -576,7 +694,8 @@
             int sequence = 1;
 
             // If Payload.json and Payload_1.json both exist, the loop tries Payload_1 and then
-            // Payload_2, and stops at the first missing name.
+            // Payload_2, and stops at the first missing name. Numbers of files that were sent and
+            // deleted are used again.
             while (File.Exists(newFileLocation))
             {
                 string sequenceString = sequence.ToString();
